The five-slot unlocked word board can only take a lesson that has at least five words. A lesson with three or four makes InitWord fail partway: the type and the first words are already written, the remaining slots keep whatever text they had, and the flower is never updated. The board should accept shorter lessons, show the words there are, and leave the unused slots invisible. If the same board is later given a longer lesson, those slots must come back. Lessons with five or more words should look the same as today.

InitWord writes the lesson type into the index label and then reads Words[0] through Words[4] by fixed index, one statement per slot. Nothing asks how many words the lesson has. The summary above the method is honest about that, since it says at least five entries are needed, but it turns the number of slots on the prefab into a demand on the lesson data. The two are separate facts: the prefab has five places for a word, and a lesson has however many words it has.

Take a lesson whose Words are 一, 二, 三. Today Word01, Word02 and Word03 get their texts, then Words[3] is out of range and the method throws. Word04 and Word05 keep their earlier text, which is either what the prefab holds or the previous lesson's words. The flower check comes after the word lines, so it never runs, and the flower also stays as it was. The result is a half-written board plus an exception in the caller, which is worse than either a clean refusal or a short board.

What I want is for the slots to follow the words. I go through the lesson's words in order, put each one in the next slot, stop when the slots run out, and switch off whatever slots are left. For 一, 二, 三 that gives Word01 to Word03 with those texts and active, Word04 and Word05 inactive, and then the flower decided by HasFlower as for any other lesson. An empty Words collection falls out of the same rule: all five slots go off, and the index and flower are still set.

The smallest alternative is a length check in front of each of the five assignments. That works, but it repeats the same condition five times and needs an else branch each time to clear the slot, so the rule would be spread over a block where one wrong digit is easy to miss. An ordered array of the five texts lets the rule be written once. I build it in InitFinder right after the last word text is found, from the properties that are already there. Those properties stay exactly as they are, because other code may read them by name.

For an unused slot I can either blank the text or deactivate the object. I prefer deactivating. It hides anything that may hang under the word object as well as the characters, and it is how this class already treats the flower when it does not apply. The consequence is that an inactive slot may still carry an old string in its text component. That is not displayed, but code reading Word05_TextMeshPro.text directly after a short lesson should not take it for a current word.

Deactivating brings one obligation: a slot that gets a word has to be switched on again. If a board shows a three-word lesson and then a five-word one, writing the text alone would leave Word04 and Word05 invisible. So every filled slot is set active along with its text. On a board whose words are already active, that call changes nothing. I still have to check that no other code, the base widget included, deliberately keeps these word objects inactive while InitWord runs; I think that is unlikely.

The upper end keeps its present behaviour. With seven words, today's lines show the first five and ignore the sixth and seventh. In the new loop the sixth word arrives when the slot counter is 5, which equals the array length, so the loop breaks, and the switching-off loop has nothing left to do. With exactly five words both versions write the same five texts in the same order.

I loop over Words with foreach rather than asking for its size. The present code only shows that it can be indexed and that its entries go into a text property; it is probably a list or an array, and those name their size differently. A foreach with a string variable suits both, and it also brings the stop condition down to a single comparison against the number of slots. A missing Words collection is not something I take on here; it fails today and still fails, after the index label is written.

The array field gets no initializer, and it needs none. The constructor only passes the transform to the base, so InitFinder is probably called from the base constructor. A field assigned there keeps its value as long as this class's own constructor body does not overwrite it, and that body is empty. SelectedWordBoardWidget picks this board through typeof, so the class name and constructor have to stay as they are, and they do.

The file header and the method summary both need new wording, since both describe the old fixed five. A test should pin down a three-word lesson, a five-word one, a seven-word one, and above all a three-word lesson followed by a five-word one on the same instance, checking that all five objects are active with the right texts. The short case should also check that the flower follows HasFlower, because that is the step today's failure skips.

@@ -1,8 +1,8 @@
 /*
  * Five-slot unlocked word board. InitFinder finds the index label, five word texts and an optional
- * flower. InitWord writes a lesson's type and first five words and turns the flower on or off from
- * HasFlower. HideFlower turns the flower off after the base hide. ShowRightUp moves the Vip object
- * right before handing over to the base display.
+ * flower. InitWord writes a lesson's type and up to five words, switches off the slots that a shorter
+ * lesson leaves over, and turns the flower on or off from HasFlower. HideFlower turns the flower off
+ * after the base hide. ShowRightUp moves the Vip object right before handing over to the base display.
  */
 using Hotfix.ChineseCharacter.Table;
 using TMPro;
@@ -28,6 +28,10 @@
         public TextMeshPro Word05_TextMeshPro { get; private set; }
         public GameObject Flower { get; private set; }
 
+        // The word texts in slot order, Word01 first, so Words[i] belongs to entry i.
+        // InitFinder fills this; it has no initializer because the base constructor may call that.
+        private TextMeshPro[] _wordSlots;
+
         protected WordBoardUnlocked05Widget(Transform transform) : base(transform)
         {
         }
@@ -47,25 +51,56 @@
             Word04_TextMeshPro = Word04.GetComponent<TextMeshPro>();
             Word05 = BaseView.FindObject("Word05", transform);
             Word05_TextMeshPro = Word05.GetComponent<TextMeshPro>();
+            _wordSlots = new[]
+            {
+                Word01_TextMeshPro,
+                Word02_TextMeshPro,
+                Word03_TextMeshPro,
+                Word04_TextMeshPro,
+                Word05_TextMeshPro
+            };
             // Null when the prefab lacks this child; both flower methods check for that.
             Flower = transform.Find("描边小红花")?.gameObject;
         }
 
         /// <summary>
-        /// Needs at least five entries in Words. Words[4] fills Word05, and anything after it is
-        /// not displayed.
+        /// Words fill the slots in order, starting at Word01. With fewer than five entries the
+        /// remaining slots are switched off. Words[4] fills Word05, and anything after it is not
+        /// displayed.
         /// </summary>
         public override void InitWord(LessonConfig lessonData)
         {
             Index_TextMeshPro.text = lessonData.LessonType;
-            Word01_TextMeshPro.text = lessonData.Words[0];
-            Word02_TextMeshPro.text = lessonData.Words[1];
-            Word03_TextMeshPro.text = lessonData.Words[2];
-            Word04_TextMeshPro.text = lessonData.Words[3];
-            Word05_TextMeshPro.text = lessonData.Words[4];
+            FillWordSlots(lessonData);
             if (Flower != null)
             {
                 Flower.SetActive(HasFlower(lessonData.ID));
+            }
+        }
+
+        /// <summary>
+        /// Writes the lesson's words into the slots in order and switches off every slot left over.
+        /// A slot that gets a word is switched on, because an earlier, shorter lesson may have
+        /// switched it off on this same board.
+        /// </summary>
+        private void FillWordSlots(LessonConfig lessonData)
+        {
+            int slot = 0;
+            foreach (string word in lessonData.Words)
+            {
+                if (slot == _wordSlots.Length)
+                {
+                    // More words than slots: the rest is not displayed.
+                    break;
+                }
+                _wordSlots[slot].text = word;
+                _wordSlots[slot].gameObject.SetActive(true);
+                slot++;
+            }
+
+            for (; slot < _wordSlots.Length; slot++)
+            {
+                _wordSlots[slot].gameObject.SetActive(false);
             }
         }
 
